Reverting an external tournament is not treated as final across the repository. A reverted tournament can be reverted again, which silently replaces who reverted it. Its fields can still be updated. If it was unfinished, it keeps coming back from the unfinished-tournaments query, so any process that follows unfinished imports keeps working on an import that was undone.

A reverted tournament should instead be closed:
- a second revert should be refused and keep the original reverter;
- updates to it should be refused;
- it should no longer be listed as unfinished.

Lookup by id should still return it.

Today a revert only writes `RevertedById`, and the rest of the repository treats that column unevenly. The lookups by link and by Telegram ids filter on `RevertedById == null`, so for them a reverted tournament no longer exists. Registration relies on the link lookup, so a reverted link can be imported again. The methods that change data ignore the column.

`RevertExternalTournamentAsync` loads the tracked entity and throws `TournamentNotFoundException` only when the row is missing. It then assigns the new reverter and saves. Its own comment admits that nothing checks for an earlier revert, so reverting again overwrites the previous reverter id.

Take tournament 5, already reverted with `RevertedById` 12. A second call with `revertedById` 20 finds the row, sets 20 and saves. The record of who undid the import is lost. The call also succeeds, so whatever the caller does after a revert runs a second time. That is probably undoing the rating effect of the games, so the effect could be undone twice.

`GetUnfinishedExternalTournamentsAsync` filters only on `IsFinished == false` and, when `onlyNotExpired` is set, on `ImportDate` being newer than now minus `TournamentImportTimeout`. Take a tournament with `IsFinished` false, reverted by 12, imported an hour ago with a two-day timeout. It is returned for both values of `onlyNotExpired`. Anything that polls unfinished imports will keep fetching and updating a tournament whose import has been undone. If it later sees the tournament finish, it calls `UpdateExternalTournamentDataAsync`, which also ignores `RevertedById` and happily sets `IsFinished` or moves the Telegram ids of a reverted row.

The fix is to make "reverted" a terminal state in every place that changes data or feeds a worker, while keeping lookup by id unchanged. That lookup is how a caller can still inspect a reverted tournament, for example to show who reverted it.

Revert and update both load a tracked tournament with its chat and need the same two refusals: missing row and already reverted. I will move that into one private static helper that takes the context, the id, whether to include `ImportedBy`, and a short word for the message. Revert includes `ImportedBy` as it does today and update does not, so each method returns the same shape of entity as before. A helper keeps the two checks from drifting apart. It is static because it needs nothing from the instance; it works only on the context it is handed, like `GetChatByTelegramChatIdAsync` already does.

The helper builds an `IQueryable<ExternalTournamentModel>` with `Include(t => t.Chat)` and adds `Include(t => t.ImportedBy)` only when asked. It then runs `FirstOrDefaultAsync` with the cancellation token. Revert passes none, so it gets the default, which matches today's call without a token.

For the refusal I need an exception. The existing domain exceptions I know of are `TournamentAlreadyRegisteredException`, `TournamentExpiredException` and `TournamentNotFoundException`. None of them describes this case. Reusing `TournamentNotFoundException` would tell the user the tournament does not exist, which is false, because lookup by id still finds it. I will throw `InvalidOperationException` from the standard library, with a message naming the tournament id, the stored `RevertedById` and whether it cannot be reverted or updated. The operation is invalid for the entity's current state, which is what that type means.

I considered making a repeated revert a quiet no-op that returns the stored entity. That would keep the first reverter, but the caller could not tell the difference and would repeat its own side effects. Throwing makes the caller notice.

In `GetUnfinishedExternalTournamentsAsync` I add a `RevertedById == null` filter alongside the existing ones. It applies regardless of `onlyNotExpired`, because the expiry flag is about age while the revert is about validity. EF translates it like the identical predicate in the link lookup. With the example above, the reverted unfinished tournament is no longer returned for either flag value. An unfinished tournament that was never reverted is returned exactly as before.

`UpdateExternalTournamentDataAsync` switches to the helper with `includeImportedBy` false and the token passed through. Its behaviour for active tournaments is unchanged:
- a null `ids` leaves chat, topic and message ids alone;
- given ids replace all three together;
- a null `isFinished` leaves the flag alone.

For a reverted one it now throws before touching anything, so `SaveChangesAsync` is never reached.

I also rewrite the header comment, which currently says reverting only sets `RevertedById`, and the comment in the revert method that says nothing checks for an earlier revert. Both become false. The new text says reverting is final, a reverted tournament cannot be reverted again or updated, it is not listed among unfinished tournaments, and lookup by id still returns it. The registration comment about reverted links being registrable again stays true, because the link lookup is untouched.

Callers see two behaviour changes. A second revert of the same id now throws instead of succeeding. An update aimed at a reverted id now throws instead of saving. The DI registration builds the repository with the same constructor, so wiring is unaffected. Callers that catch only the domain exceptions will see the new exception propagate, which is the intent. It still needs to be checked whether any flow deliberately updates Telegram ids after a revert. Since the Telegram-id lookup already hides reverted rows, that is probably not the case.

One limitation remains. Two reverts of the same active tournament racing each other can both read `RevertedById` as null before either saves. Closing that would need a conditional update or a locking transaction. That is a separate concern from the sequential double revert the code currently allows outright.

Tests should pin down these cases:
- Reverting an active tournament sets `RevertedById` and returns the entity with chat and `ImportedBy` loaded.
- Reverting it again throws `InvalidOperationException` and leaves the stored `RevertedById` at the first value.
- A missing id still throws `TournamentNotFoundException` from both methods.
- Updating a reverted tournament with `isFinished` true throws and leaves `IsFinished` false.
- The unfinished query excludes a reverted unfinished row for both flag values while still returning an active unfinished one.
- `GetExternalTournamentAsync` still returns the reverted row.

@@ -3,8 +3,10 @@
  * Registration rejects a link already held by a tournament that has not been reverted, and rejects
  * a tournament whose date is older than the configured import timeout. It then attaches the
  * tournament to the chat found for the Telegram chat id. Revert and update load the entity with
- * tracking, change fields and save. Reverting only sets RevertedById, so lookups by link or
- * Telegram ids skip reverted rows while lookup by id still returns them.
+ * tracking, change fields and save. Reverting sets RevertedById and is final: a reverted
+ * tournament cannot be reverted again or updated, and it is no longer listed among unfinished
+ * tournaments. Lookups by link or Telegram ids skip reverted rows while lookup by id still
+ * returns them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -124,23 +126,46 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    /// Loads a tournament with tracking so that the caller's changes are written by
+    /// SaveChangesAsync. A missing tournament throws TournamentNotFoundException. A tournament
+    /// that was already reverted throws InvalidOperationException, because reverting is final and
+    /// neither a second revert nor a later update may touch it.
+    /// </summary>
+    private static async Task<ExternalTournamentModel> GetTrackedActiveTournamentAsync(TTRatingDB context, int tournamentId, bool includeImportedBy, string action, CancellationToken cancellationToken = default)
+    {
+        IQueryable<ExternalTournamentModel> query = context
+            .ExternalTournaments
+            .Include(t => t.Chat);
+
+        if (includeImportedBy)
+        {
+            query = query.Include(t => t.ImportedBy);
+        }
+
+        ExternalTournamentModel? tournament = await query.FirstOrDefaultAsync(t => t.Id == tournamentId, cancellationToken);
+
+        if (tournament is null)
+        {
+            throw new TournamentNotFoundException(tournamentId);
+        }
+
+        if (tournament.RevertedById is not null)
+        {
+            throw new InvalidOperationException($"External tournament {tournamentId} was already reverted (RevertedById {tournament.RevertedById}) and cannot be {action}.");
+        }
+
+        return tournament;
+    }
+
     public async Task<ExternalTournamentModel> RevertExternalTournamentAsync(int tournamentId, int revertedById)
     {
         using TTRatingDB context = GetContext();
 
-        // This query is tracked, unlike the read methods, so the RevertedById change below is
-        // written by SaveChangesAsync. Nothing checks for an earlier revert, so reverting again
-        // overwrites the previous reverter id.
-        ExternalTournamentModel? tournament = await context
-            .ExternalTournaments
-            .Include(t => t.Chat)
-            .Include(t => t.ImportedBy)
-            .FirstOrDefaultAsync(t => t.Id == tournamentId);
-
-        if (tournament is null)
-        {
-            throw new TournamentNotFoundException(tournamentId);
-        }
+        // The tournament is loaded with tracking, unlike the read methods, so the RevertedById
+        // change below is written by SaveChangesAsync. A tournament that was already reverted is
+        // refused, so the first reverter id is never overwritten.
+        ExternalTournamentModel tournament = await GetTrackedActiveTournamentAsync(context, tournamentId, includeImportedBy: true, action: "reverted");
 
         tournament.RevertedById = revertedById;
         await context.SaveChangesAsync();
@@ -155,6 +180,8 @@
         return await context
             .ExternalTournaments
             .Where(t => t.IsFinished == false)
+            // A reverted import is no longer followed, whether or not it has expired.
+            .Where(t => t.RevertedById == null)
             .Where(t => onlyNotExpired == false || t.ImportDate > _now() - _aldenoConfiguration.TournamentImportTimeout)
             .Include(t => t.ImportedBy)
             .Include(t => t.Chat)
@@ -165,15 +192,8 @@
     {
         using TTRatingDB context = GetContext();
 
-        ExternalTournamentModel? tournament = await context
-            .ExternalTournaments
-            .Include(t => t.Chat)
-            .FirstOrDefaultAsync(t => t.Id == tournamentId, cancellationToken);
-
-        if (tournament is null)
-        {
-            throw new TournamentNotFoundException(tournamentId);
-        }
+        // A reverted tournament is refused before any field changes, so nothing is saved for it.
+        ExternalTournamentModel tournament = await GetTrackedActiveTournamentAsync(context, tournamentId, includeImportedBy: false, action: "updated", cancellationToken);
 
         // A null argument leaves its fields unchanged. When ids are given, the chat, topic id and
         // message id are all replaced together.
